PlayerController repeats the same bookkeeping in several places. The scoreboard update is built by hand four times, the next-ball request twice, the "takeAim" animator flag and the "TimerDecay" method name appear twice each as bare strings, and the ball-mode-only change to the remaining count is written out twice. Initialize also passes the streak where every other update passes the score. The two are equal at that moment, but it reads like a bug. I want each of these handled in one place, with identical events, values and ordering, so that later scoring changes cannot drift between call sites.

The controller's job is small. It tracks remainingTurns, totalScore, streakCount and totalTurns, and it tells the rest of the game about them through Events. That telling is spread out. Initialize, OnBallHooped, DeatachAndShoot and TimerDecay each build a ScoreBoardArgs inline and pass it to Events.OnScoreBoardUpdate. Initialize and OnBallHooped each build the same SpawnBallArgs from streakCount and Configs.TURNS_FOR_PERFECT_SHOOT. Any change to what the scoreboard carries, or to when a perfect ball is offered, means finding and editing every copy.

The copies have already drifted once. Initialize publishes ScoreBoardArgs(remainingTurns, streakCount, isTimerMode). Every other call site passes totalScore in the second slot. Just before that call, the line totalScore = totalTurns = streakCount = 0 sets both to zero, so nothing a player sees is wrong today. Still, it is the kind of slip that a shared helper makes impossible. With the helper, the scoreboard always takes its score from totalScore, and at that point the value sent is still 0.

Two string literals are duplicated as well. "takeAim" is set to true in ShootInit and to false in DeatachAndShoot. "TimerDecay" is passed to InvokeRepeating in Initialize and to CancelInvoke in TimerDecay. A typo in either pair is not caught by the compiler: the animator only logs a warning for an unknown parameter name, and CancelInvoke with the wrong name silently leaves the repeat running. I plan to give each literal one private const, TAKE_AIM_PARAM and TIMER_DECAY_METHOD, and to wrap the animator call in a small SetAiming(bool). I considered nameof(TimerDecay), but the file is written in an older Unity style, so a const string is the safer choice for whatever compiler the project targets.

The last duplication is the rule that balls are only counted outside time-attack mode. OnBallHooped refunds a ball with if(!isTimerMode) remainingTurns++. DeatachAndShoot spends one with if(!isTimerMode) remainingTurns-- and then publishes. I plan to move the rule into TryChangeBallCount(int delta). It returns false in timer mode and otherwise applies the delta and returns true. The return value lets DeatachAndShoot keep publishing only when a ball was actually spent.

That helper must not publish by itself. OnBallHooped publishes once, at the end, after the streak and the spawn request. If the helper published too, a hoop in ball mode would send two scoreboard updates instead of one. So publishing stays with the callers, and DeatachAndShoot publishes inside the branch that the helper's return value guards.

For the scoreboard, one PublishScoreBoard(bool reportGameEnd) covers all four sites. The sites fall into two kinds. OnBallHooped and TimerDecay pass a fourth argument, remainingTurns == 0. Initialize and DeatachAndShoot use the three-argument constructor. The three-argument form probably defaults the game-end flag to false, but I have not checked that, so I will not fold the two forms into one. The helper keeps both constructor calls and chooses between them by its parameter. Each site then builds exactly the ScoreBoardArgs it builds today. The game-end condition stays exactly remainingTurns == 0, not <= 0.

RequestNextBall wraps the SpawnBallArgs construction. It reads streakCount when it runs, so in OnBallHooped it must still come after the streak is updated and before the scoreboard is published. In Initialize it comes after the reset, so it still sees a streak of 0.

Order matters in every method, and I keep it as it is. Initialize still starts the repeat before setting remainingTurns from the GameMode value. DeatachAndShoot still clears the aim flag, increments totalTurns, spends and publishes in ball mode, and then raises OnShootBall with totalTurns % turnsPerPos == 0. TimerDecay still decrements, cancels the invoke when remainingTurns <= 0, and then publishes with the game-end flag. Its comment about the update below reporting game end stays true, because the helper call is that update.

Here is a ball-mode example, with remainingTurns at 3 and totalScore at 1. A shot calls DeatachAndShoot. Today remainingTurns becomes 2 and ScoreBoardArgs(2, 1, false) goes out. With the helper, TryChangeBallCount(-1) returns true, remainingTurns becomes 2, and PublishScoreBoard(false) sends the same (2, 1, false). If the shot misses, OnBallHooped resets streakCount to 0, requests a normal ball, and publishes (2, 1, false, false) under both versions. If it hoops instead, totalScore becomes 2, streakCount rises, the refund puts remainingTurns back to 3, and the update is (3, 2, false, false) either way.

In time-attack mode, take remainingTurns at 1. TimerDecay drops it to 0 and cancels through TIMER_DECAY_METHOD, which is the same "TimerDecay" string as before. It then publishes (0, score, true, true). A hoop in this mode goes through TryChangeBallCount(1), which returns false and leaves remainingTurns alone, matching the old if(!isTimerMode) guard. DeatachAndShoot in this mode neither spends a ball nor publishes, as before.

Nothing public changes. Initialize(GameMode) and ChangePosition keep their signatures, and GameManager calls only those two. The new members are private. Events, the args types and the order of their constructor arguments are untouched, so anything listening to the scoreboard or spawn events receives the same sequence of values.

A test should feed a fixed sequence into a fresh controller and record every ScoreBoardArgs and SpawnBallArgs raised, then compare that log with the old behaviour. In ball mode the sequence is Initialize, a shot, a hoop, a shot, a miss, including the shot that takes remainingTurns to zero. In time-attack mode the sequence is Initialize followed by enough timer ticks to run out the clock. The test should also pin down that ball mode emits exactly one scoreboard update per OnBallHooped, which guards against publishing accidentally moving into the ball-count helper.

@@ -21,6 +21,9 @@
 		private int remainingTurns;
 
 		private int turnsPerPos = Configs.TURNS_PER_SHOOT_POSITION;
+
+		private const string TAKE_AIM_PARAM = "takeAim";
+		private const string TIMER_DECAY_METHOD = "TimerDecay";
 
 		private bool isTimerMode;
 
@@ -49,14 +52,14 @@
 			isTimerMode = mode == GameMode.TimeAttack;
 			if(isTimerMode)
 			{
-				InvokeRepeating("TimerDecay", 0f, 1f);
+				InvokeRepeating(TIMER_DECAY_METHOD, 0f, 1f);
 			}
 
 			// The GameMode value itself supplies the starting count of balls or seconds.
 			remainingTurns = (int)mode;
 			totalScore = totalTurns = streakCount = 0;
-			Events.OnSpawnBall(null, new SpawnBallArgs(streakCount >= Configs.TURNS_FOR_PERFECT_SHOOT));
-			Events.OnScoreBoardUpdate(null, new ScoreBoardArgs(remainingTurns, streakCount, isTimerMode));
+			RequestNextBall();
+			PublishScoreBoard(false);
 		}
 
 		public void ChangePosition(Vector3 position, Vector3 targetPosition)
@@ -71,7 +74,7 @@
 		#region Event Listeners
 		private void ShootInit(object sender, ShootInitArgs args)
 		{
-			animator.SetBool("takeAim", true);
+			SetAiming(true);
 		}
 
 		private void OnBallHooped(object sender, BallHoopedArgs args)
@@ -83,33 +86,29 @@
 
 				// In ball mode a hoop refunds the ball spent on the shot, so only misses use up
 				// balls.
-				if(!isTimerMode)
-				{
-					remainingTurns++;
-				}
+				TryChangeBallCount(1);
 			}
 			else
 			{
 				streakCount = 0;
 			}
 			
-			Events.OnSpawnBall(null, new SpawnBallArgs(streakCount >= Configs.TURNS_FOR_PERFECT_SHOOT));
+			RequestNextBall();
 
-			Events.OnScoreBoardUpdate(null, new ScoreBoardArgs(remainingTurns, totalScore, isTimerMode, remainingTurns == 0));
+			PublishScoreBoard(true);
 		}
 		#endregion
 
 		private void DeatachAndShoot()
 		{
 			// Remove ball from player
-			animator.SetBool("takeAim", false);
+			SetAiming(false);
 
 			totalTurns++;
 
-			if(!isTimerMode)
+			if(TryChangeBallCount(-1))
 			{
-				remainingTurns--;
-				Events.OnScoreBoardUpdate(null, new ScoreBoardArgs(remainingTurns, totalScore, isTimerMode));
+				PublishScoreBoard(false);
 			}
 
 			// Every turnsPerPos-th shot asks to move to the next shoot position. For example, with
@@ -125,10 +124,50 @@
 			// end.
 			if(remainingTurns <= 0)
 			{
-				CancelInvoke("TimerDecay");
+				CancelInvoke(TIMER_DECAY_METHOD);
 			}
 
-			Events.OnScoreBoardUpdate(null, new ScoreBoardArgs(remainingTurns, totalScore, isTimerMode, remainingTurns == 0));
+			PublishScoreBoard(true);
 		}
+
+		#region Helpers
+		private void SetAiming(bool isAiming)
+		{
+			animator.SetBool(TAKE_AIM_PARAM, isAiming);
+		}
+
+		// Balls are only counted outside time-attack mode, where remainingTurns holds seconds
+		// instead. Returns whether the count was changed.
+		private bool TryChangeBallCount(int delta)
+		{
+			if(isTimerMode)
+			{
+				return false;
+			}
+
+			remainingTurns += delta;
+			return true;
+		}
+
+		// The flag passed along is whether the streak has reached Configs.TURNS_FOR_PERFECT_SHOOT.
+		private void RequestNextBall()
+		{
+			Events.OnSpawnBall(null, new SpawnBallArgs(streakCount >= Configs.TURNS_FOR_PERFECT_SHOOT));
+		}
+
+		// Publishes the current turns, score and mode. Only the callers that can end the game ask
+		// for the game-end flag, which is raised once remainingTurns reaches exactly zero.
+		private void PublishScoreBoard(bool reportGameEnd)
+		{
+			if(reportGameEnd)
+			{
+				Events.OnScoreBoardUpdate(null, new ScoreBoardArgs(remainingTurns, totalScore, isTimerMode, remainingTurns == 0));
+			}
+			else
+			{
+				Events.OnScoreBoardUpdate(null, new ScoreBoardArgs(remainingTurns, totalScore, isTimerMode));
+			}
+		}
+		#endregion
 	}
 }
